The loop that redraws the seven-day login cells mixes two jobs: it works out whether a cell already exists or must be created, and it fills that cell from the reward data, looking up the same list entry again for every field. Separate the two so the redraw reads as plain filling of cells. What players see, and the reuse of cells between redraws, must stay exactly the same.

Each pass of the loop over `rewards` begins by declaring `it` as null and then branches. If `templates` already holds more than `i` cells, it takes `templates[i]`; otherwise it instantiates `TemplateItem` and adds the result to `templates`. Only after that does the real work of the pass start: looking up the `ItemData`, setting the index, activity id and flags, drawing the item and marking the special one. Along the way `rewards[i]` is indexed four times, for the item id, `enable`, `isPut` and the `IsSpeciatyItem` check. Nothing is wrong in the result, but a reader has to get through the bookkeeping of the cell cache before reaching what a cell displays.

I move the lookup-or-create step into a small private method, `GetRewardCell`, and hold the current entry in a local called `reward`. The null placeholder and the if/else disappear from the loop, and the method returns early when the cell exists. I considered also moving the filling into a method of its own, but it needs the index, the entry and `activityNetData`, so it would mostly pass arguments around for a single caller. Creating all missing cells up front in a separate loop is another option, yet it would change the order in which cells are instantiated and filled, for no gain.

The condition is the same one written the other way round: `templates.Count > i` becomes `index < templates.Count`. With one cached cell and two rewards, index 0 gives 1 > 0 today, so `templates[0]` is reused; index 1 gives 1 > 1, which is false, so a cell is instantiated and added, landing at position 1. Under the new lines, 0 < 1 returns `templates[0]`, and 1 < 1 fails, so a new cell is created, appended at position 1 and returned. A later redraw with the same two rewards finds two cached cells and creates none, in both forms.

One assumption becomes more noticeable once the step is a method: a new cell is appended, so it only ends up at the requested index if indexes are asked for in ascending order without gaps. The loop does that, counting from 0, and I state it in the method's summary so that nobody calls it with an arbitrary index later. The order inside a pass stays as it is too: the cell is obtained before the `ItemDB` lookup, and the assignments of index, activity id and flags still come before `DrawItemShow`. Reading the entry once into a local is safe as long as drawing a cell does not replace entries in the list, which is very unlikely but deserves a quick check in `UI_RewardShow`.

The new method is private, and `HallCtrlVertical` only calls `HideSevenDayLoginDetail`, so no caller has to adapt. A test should redraw with two rewards, then with three, and pin down that the first two cell objects are the same instances, that exactly one more is created, and that each cell carries the index and the `enable` and `isPut` values of its own entry.

@@ -154,28 +154,18 @@
 
         for (int i = 0; i < rewards.Count; i++)
         {
-            UI_RewardShow it = null;
-			if (templates.Count > i)
-            {
-                it = templates[i];
-            }
-            else
-            {
-                it = Instantiate(TemplateItem) as UI_RewardShow;
-                templates.Add(it);
-            }
-
-            ItemData item = ItemDB.Instance.GetItemById(rewards[i].itemId);
-
+            Protocols.SevenDayLoginRewardItem reward = rewards[i];
+            UI_RewardShow it = GetRewardCell(i);
+            ItemData item = ItemDB.Instance.GetItemById(reward.itemId);
 
             it.index = i;
             it.activityId = activityId;
-            it.enable = rewards[i].enable;
-            it.isPut = rewards[i].isPut;
+            it.enable = reward.enable;
+            it.isPut = reward.isPut;
             it.DrawItemShow(item , it);
             // Marks the cell that equals the detail data's lastReward and passes Speacitydays
             // along with it.
-            it.InitSpeciatyItem(activityNetData.IsSpeciatyItem(rewards[i]) , activityNetData.Speacitydays);
+            it.InitSpeciatyItem(activityNetData.IsSpeciatyItem(reward) , activityNetData.Speacitydays);
             RewardGrid.AddChild(it.transform);
             it.transform.localPosition = Vector3.zero;
             it.transform.localScale = TemplateItem.transform.localScale;
@@ -185,6 +175,20 @@
         // Scroll position is reset before the grid repositions its children.
         ScrollView.ResetPosition();
         RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the cached cell at the index, or instantiates and caches a new one. New cells are
+    /// appended, so indexes must be requested in ascending order without gaps.
+    /// </summary>
+    private UI_RewardShow GetRewardCell(int index)
+    {
+        if (index < templates.Count)
+            return templates[index];
+
+        UI_RewardShow cell = Instantiate(TemplateItem) as UI_RewardShow;
+        templates.Add(cell);
+        return cell;
     }
 
     private void OnRewardClickRSP(Protocols.Protocol proto)
